The emulator tests look at the app lists unevenly. The uninstall test never checks that the app was listed beforehand, so it passes even when the install did nothing. The failed-install test reads only the callback reports and never looks at the lists.

Please have the install and uninstall tests check both the list read from the emulator and the saved one. New cases should cover a failed install leaving no entry, an uninstall sparing the other apps, and a removed app being installed again. Otherwise a broken list could go unnoticed.

I start with the uninstall test, because it has the clearest hole. It installs Chat, calls `NemuPlug.Uninstall("Chat", true)` and then asserts that neither the live list nor the saved list contains an entry named Chat. The return value of `Install` is thrown away, and nothing between the install and the uninstall looks at either list. An absence check proves a removal only if the thing was present first, and here nobody establishes that.

Take a concrete input. Suppose the install of Chat fails, so `Install` returns a single string, "Chat failed", and neither list has an entry for it. Under the present lines that string is dropped, the uninstall runs, both `Assert.DoesNotContain` calls find no Chat, and the test is green as long as `Uninstall` itself does not throw. With a check before the uninstall that Chat is listed as com.example.chat, the same input stops the test at that point, before the uninstall is even attempted.

The failed-install test has the opposite gap. It compares the reports with "Docs installed", "Missing failed", "Clock installed" and ends there. If the installer reported the failure correctly but still recorded Missing in one of the lists, the three strings would be the same and the test would pass. Checking the lists after the reports makes that input fail on Missing, while Docs and Clock have to be present. I want both halves, since a plug that recorded nothing at all would satisfy an absence check alone.

The listing test is the one place that already does this properly. It checks the live list for the package name and the Android name together, and the saved list for the package name. That pair of assertions is what the other tests lack, so I turn it into a shared check and do not invent a different one. I keep the comparison exactly as it stands: the live entry must match on both names, the saved entry on `packageName` only. The saved entries probably carry an Android name as well, but these lines do not read one, so I leave that alone.

The alternative is to paste the same two assertions into each test. That would work, but with around half a dozen places needing them, it becomes easy to check one list and forget the other, which is the very unevenness I am trying to remove. A pair of helpers, `AssertListed` and `AssertNotListed`, always covers both lists. They take several apps at once through `params`, in the same manner as `Install` does, so a test can name its apps in one call.

Inside the helpers the live list is read first and the saved one second. That is the order the listing test uses today, and I keep it on purpose, because reading the live list may well refresh what is saved; I would have to check the plug to be sure. Each list is read once per call and then searched for every app, so all the apps named in one call are judged against the same reading.

There is a small cost in sharing the check. When a predicate assertion fails inside a loop, the message does not say by itself which app was being looked for. The stack trace still leads to the calling test and to the list concerned, and the calls name two apps at most, so I accept this. Rewriting the assertions as booleans with a custom message would lose the collection handling of `Assert.Contains` for little gain.

The missing package deserves a helper of its own too. Today the queued install simply builds a path to com.example.missing.apk and relies on nothing being there. If such a file were left over from an earlier run in the same folder, the install would have a file to work with and the failure would not be exercised. `MissingApk` builds the same path and deletes any file at it first. `File.Delete` does nothing when the file is absent, and it needs the folder to exist, just as the write in `Apk` already does.

With these in place, the plain failure case becomes cheap to write. The present failure arises from an install queued inside a callback, which is a special route. I add one that goes straight through `Install`: Atlas with no file, followed by Diary with one. The expected reports are "Atlas failed" and "Diary installed", after which Atlas must be in neither list and Diary in both. This shows that a failure at the front does not spoil the install that comes after it.

The next case is about neighbours. The present uninstall test looks only at the removed app, so an uninstall that emptied the entire list would pass it. Installing Radio and Video, checking that both are listed, removing Radio and then requiring Video to be still listed closes that. With a list wiped by the uninstall, the present Chat assertions succeed, whereas the Video check fails.

The last new case is installing again after an uninstall. It installs Paint, removes it, checks that it has gone, and installs it once more, expecting "Paint installed" and a listing in both places. I call `Apk` a second time for the second install and do not reuse the first path, because I do not want the case to depend on whether the installer leaves the file in place. If the uninstall left some record that blocked a second install, this is where it would show.

The test that opens Maps and Mail also discards its install reports. If either were not installed, the first sign would be an unexpected string from `OpenApp`, which points at the wrong culprit. Checking both apps in the lists right after the install separates a failed setup from wrong opening behaviour. The four expected results for `OpenApp` stay exactly as they are. I deliberately do not open any app in the new cases, because which app is in front probably outlives a single test, and that test cares about it.

For the same reason every new case uses app names of its own. The emulator state is most likely shared between tests, so reusing Notes or Chat could make one case depend on the order in which another ran. Atlas, Diary, Radio, Video and Paint each belong to one case only. The comment in `Apk` also needs a touch: it speaks of the listing test expecting the Android name to equal the file name, and that expectation now belongs to every listing check.

What remains to be confirmed is the behaviour the new cases pin, since they ask things of the plug that nothing here proves today: that a failure leaves no entry, that an uninstall spares the others, and that a removed app can return. I expect all three to hold, as they are the plain meaning of installing and uninstalling. If one does not, the failing case marks a defect worth looking at in the plug, and the assertion should not be softened to fit. No existing check becomes weaker along the way.

@@ -62,9 +62,20 @@
         private static string Apk(string package)
         {
             string file = Path.Combine(Root, package + ".apk");
-            // Only the name matters: the listing test expects the Android name to equal the file
+            // Only the name matters: the listing checks expect the Android name to equal the file
             // name, while the content is a placeholder.
             File.WriteAllText(file, "apk");
+            return file;
+        }
+
+        /// <summary>
+        /// The path Apk would use for the package, with no file there, so that installing it fails.
+        /// </summary>
+        private static string MissingApk(string package)
+        {
+            string file = Path.Combine(Root, package + ".apk");
+            // A file left over from earlier would turn the failure into an ordinary install.
+            File.Delete(file);
             return file;
         }
 
@@ -81,6 +92,38 @@
             return reports;
         }
 
+        /// <summary>
+        /// Every app must be in the list read from the emulator, under its Android name, and in the
+        /// list saved by Files.
+        /// </summary>
+        private static void AssertListed(params (string name, string androidName)[] apps)
+        {
+            // The live list is read before the saved one, and each only once, so that all the apps
+            // are judged against the same reading.
+            var live = NemuPlug.GetAndroidAppDataList();
+            var saved = Files.GetTheMumuDataFromCache().list;
+            foreach (var app in apps)
+            {
+                Assert.Contains(live, entry => entry.packageName == app.name && entry.androidName == app.androidName);
+                Assert.Contains(saved, entry => entry.packageName == app.name);
+            }
+        }
+
+        /// <summary>
+        /// None of the names may be in the list read from the emulator or in the list saved by
+        /// Files.
+        /// </summary>
+        private static void AssertNotListed(params string[] names)
+        {
+            var live = NemuPlug.GetAndroidAppDataList();
+            var saved = Files.GetTheMumuDataFromCache().list;
+            foreach (string name in names)
+            {
+                Assert.DoesNotContain(live, entry => entry.packageName == name);
+                Assert.DoesNotContain(saved, entry => entry.packageName == name);
+            }
+        }
+
         [Fact]
         public void PlayerStartsAndReportsStarted()
         {
@@ -103,8 +146,22 @@
             List<string> reports = Install(("Notes", Apk("com.example.notes")));
 
             Assert.Equal(new[] { "Notes installed" }, reports);
-            Assert.Contains(NemuPlug.GetAndroidAppDataList(), app => app.packageName == "Notes" && app.androidName == "com.example.notes");
-            Assert.Contains(Files.GetTheMumuDataFromCache().list, app => app.packageName == "Notes");
+            AssertListed(("Notes", "com.example.notes"));
+        }
+
+        [Fact]
+        public void FailedInstallLeavesTheAppUnlisted()
+        {
+            StartPlayer();
+
+            // The failure comes first, so Diary also shows that the next install is not spoiled.
+            List<string> reports = Install(
+                ("Atlas", MissingApk("com.example.atlas")),
+                ("Diary", Apk("com.example.diary")));
+
+            Assert.Equal(new[] { "Atlas failed", "Diary installed" }, reports);
+            AssertNotListed("Atlas");
+            AssertListed(("Diary", "com.example.diary"));
         }
 
         [Fact]
@@ -112,6 +169,9 @@
         {
             StartPlayer();
             Install(("Maps", Apk("com.example.maps")), ("Mail", Apk("com.example.mail")));
+            // Both must be listed first, or a failed install would look like a wrong answer from
+            // OpenApp.
+            AssertListed(("Maps", "com.example.maps"), ("Mail", "com.example.mail"));
 
             // Opening Maps reports START. Opening Mail with true then reports com.example.maps,
             // the app already in front. With false it reports START, and an unlisted name reports
@@ -127,13 +187,44 @@
         {
             StartPlayer();
             Install(("Chat", Apk("com.example.chat")));
+            // Without this the test would also pass when Chat was never installed.
+            AssertListed(("Chat", "com.example.chat"));
 
             // Uninstalling removes the app from the live list and also from the list saved by
             // Files.
             NemuPlug.Uninstall("Chat", true);
 
-            Assert.DoesNotContain(NemuPlug.GetAndroidAppDataList(), app => app.packageName == "Chat");
-            Assert.DoesNotContain(Files.GetTheMumuDataFromCache().list, app => app.packageName == "Chat");
+            AssertNotListed("Chat");
+        }
+
+        [Fact]
+        public void UninstallKeepsTheOtherAppsListed()
+        {
+            StartPlayer();
+            Install(("Radio", Apk("com.example.radio")), ("Video", Apk("com.example.video")));
+            AssertListed(("Radio", "com.example.radio"), ("Video", "com.example.video"));
+
+            NemuPlug.Uninstall("Radio", true);
+
+            AssertNotListed("Radio");
+            AssertListed(("Video", "com.example.video"));
+        }
+
+        [Fact]
+        public void UninstalledAppCanBeInstalledAgain()
+        {
+            StartPlayer();
+            Install(("Paint", Apk("com.example.paint")));
+            AssertListed(("Paint", "com.example.paint"));
+            NemuPlug.Uninstall("Paint", true);
+            AssertNotListed("Paint");
+
+            // The file is written anew, so the test does not depend on the first install leaving
+            // it in place.
+            List<string> reports = Install(("Paint", Apk("com.example.paint")));
+
+            Assert.Equal(new[] { "Paint installed" }, reports);
+            AssertListed(("Paint", "com.example.paint"));
         }
 
         [Fact]
@@ -185,7 +276,7 @@
                 if (name == "Docs")
                 {
                     // queued while Docs is still being installed
-                    NemuPlug.StartInstallApp(new AppInfo { appName = "Missing" }, Path.Combine(Root, "com.example.missing.apk"), callback);
+                    NemuPlug.StartInstallApp(new AppInfo { appName = "Missing" }, MissingApk("com.example.missing"), callback);
                     NemuPlug.StartInstallApp(new AppInfo { appName = "Clock" }, Apk("com.example.clock"), callback);
                 }
             };
@@ -195,6 +286,9 @@
             // The order shows that Docs reports before the queued installs run, and that the
             // failure is reported under Missing without stopping Clock.
             Assert.Equal(new[] { "Docs installed", "Missing failed", "Clock installed" }, reports);
+            // The lists must agree with the reports: only the two installed apps have an entry.
+            AssertListed(("Docs", "com.example.docs"), ("Clock", "com.example.clock"));
+            AssertNotListed("Missing");
         }
     }
 }
